When the TCP listener is enabled, the service's startup waits for the listener thread to open the Cordel database before it starts the folder and HTTP watchers. If that open fails and the listener thread ends, the wait never returns. Run hangs, the service never finishes starting, and Stop cannot tidy up. The same hang happens on a later Run without the listener, because the failed attempt leaves the "database open" signal cleared.

Startup should notice when the listener has given up. It should then skip the watchers that need the database, log why, and return normally.

Today Run clears the static cordelDbOpen event when the TCP listener is enabled and starts cNettverk.StartServer on a background thread. That thread sets the event again once the database is open. Both watcher blocks then call cordelDbOpen.WaitOne() with no timeout. The comment above the Reset already says the catch: if the open fails, the later waits do not return. StartServer's finally block closes things down, and the thread ends without ever calling Set. Nothing else signals the event, so the thread calling Run blocks for good. Run is what the service and the job tests call to start the server, so a bad database path or a locked database turns into a start that never completes.

There is a second, quieter path to the same hang. cordelDbOpen is static and Run only resets it when UseTcpListener is true. Suppose one Run cleared it, the open failed, and the settings then change so the listener is off. The next Run skips the listener block entirely, reaches WaitOne on a still-cleared event, and blocks even though no thread exists that could ever set it. The comment on the field says it starts signaled so watchers can start at once without a listener. After a failure that is no longer true.

The real fix is to stop treating "event set" as the only way the wait can end. The wait should also end when it becomes impossible for the event to be set, which means the listener thread is no longer alive. A plain timeout on WaitOne does not work here. Opening the database can legitimately take a while, and any fixed limit would either be too short for a slow start or just a slower hang. I cannot wait on a Thread together with a WaitHandle directly. Join has no WaitHandle, and I do not want to change how cNettverk signals. So I poll instead: wait on the event for a short interval, and each time it times out, check whether tcpListenerThread is null or no longer IsAlive. I put this in a private helper, WaitForCordelDb, with the interval as a private constant of 500 ms, and both watcher blocks call it in place of the bare WaitOne.

There is a race to handle. The listener could call Set and then end in the window between my timed-out WaitOne and the IsAlive check. If I returned false there, I would wrongly skip the watchers after a successful open. So when the thread is gone I do one last non-blocking WaitOne(0) and return its result. That final check decides between "opened, then exited" and "never opened". When the event is already set, the first WaitOne returns true immediately, so startup costs nothing extra.

For the stale-event case I add an else branch to the listener block that calls cordelDbOpen.Set() when the listener is not in use. That restores the field's documented meaning, that without a TCP listener the watchers start at once, no matter what an earlier Run left behind. The helper's null check on tcpListenerThread acts as a second guard. If there were somehow no thread and no signal, it would report failure instead of spinning.

When the helper returns false, each watcher block logs a Norwegian message in the style of the existing ones, at LogLevelNotice, saying that the watcher is not started because the listener stopped before the Cordel database was opened. The thread field then stays null. Stop already guards every thread with a null check, and it only calls httpWatcher.StopWatcher when httpWatcherThread is non-null, so a partial start is safe to stop. The comment above the Reset must change, since the waits now do return. It will say that the watchers are not started if the listener thread ends without opening the database.

I considered throwing from Run so the service start visibly fails. That would change what the service host and tests get from Run in a way nobody asked for, and the listener's own failure is presumably already logged by cNettverk. Skipping the dependent watchers with a log line keeps Run's contract as it is, which is to return once startup is done. Skipping them is also required, not just allowed: starting a watcher against a closed database is exactly what the original wait was meant to prevent.

Take the listener and the folder watcher both enabled, with OpenDB failing. Under the present lines, Run reaches the folder watcher's WaitOne() and never comes back. Under the new lines, the first 500 ms wait times out, the check finds tcpListenerThread no longer alive, and WaitOne(0) returns false. The notice is logged, folderWatcherThread stays null, and Run returns. If the HTTP watcher is enabled too, it fails the same way on its first timeout and logs its own notice. Now take an open that succeeds after about 1.2 seconds. The loop times out twice while the thread is alive, the third wait sees the event, the helper returns true, and both watchers start as before. The delay is at most one interval beyond the moment of the Set.

A test should pin down three cases. First, a listener that ends without signalling must let Run return, start neither watcher, and leave Stop safe to call. Second, a listener that signals and then exits quickly must still start the watchers. Third, a Run with the listener disabled, after a failed Run, must start the watchers immediately.

@@ -25,6 +25,11 @@
 
         private static HttpWatcher httpWatcher;
 
+        /// <summary>
+        /// How often, in milliseconds, the wait for the Cordel database rechecks the listener thread.
+        /// </summary>
+        private const int CordelDbPollInterval = 500;
+
         // ReSharper disable once UnusedMember.Global
         public void Run()
         {
@@ -39,33 +44,67 @@
             if (Settings.UseTcpListener())
             {
                 // Cleared here and set again by cNettverk.StartServer once Cordel.OpenDB succeeds;
-                // if the open fails, the later waits do not return.
+                // if the listener thread ends without opening it, the watchers are not started.
                 cordelDbOpen.Reset();
                 Settings.logger.Write("Forsøker å starte Tcp-listener.", Logger.LogLevelDebug);
                 tcpListenerThread = new Thread(cNettverk.StartServer);
                 tcpListenerThread.IsBackground = true;
 				tcpListenerThread.Start();
             }
+            else
+            {
+                // A failed open in an earlier Run may have left the event cleared.
+                cordelDbOpen.Set();
+            }
 
             if (Settings.UseFolderWatcher())
             {
-                cordelDbOpen.WaitOne(); // Venter på at cordel skal blir ck
-                Settings.logger.Write("Forsøker å starte Folderwatcher.", Logger.LogLevelDebug);
-                folderWatcherThread = new Thread(folderWatcher.StartWatcher);
-                folderWatcherThread.IsBackground = true;
-                folderWatcherThread.Start(); // Start underhuggerthread
+                if (WaitForCordelDb()) // Venter på at cordel skal blir ck
+                {
+                    Settings.logger.Write("Forsøker å starte Folderwatcher.", Logger.LogLevelDebug);
+                    folderWatcherThread = new Thread(folderWatcher.StartWatcher);
+                    folderWatcherThread.IsBackground = true;
+                    folderWatcherThread.Start(); // Start underhuggerthread
+                }
+                else
+                {
+                    Settings.logger.Write("Folderwatcher startes ikke: Tcp-listener stoppet før Cordel-databasen ble åpnet.", Logger.LogLevelNotice);
+                }
             }
 
             if (Settings.UseHttpWatcher())
             {
-                cordelDbOpen.WaitOne(); // Venter på at cordel skal blir ck
-                Settings.logger.Write("HttpWatcher: Forsøker å starte HttpWatcher.", Logger.LogLevelDebug);
-                httpWatcherThread = new Thread(httpWatcher.StartWatcher);
-                httpWatcherThread.IsBackground = true;
-                httpWatcherThread.Start(); // Start Underhuggerthread
+                if (WaitForCordelDb()) // Venter på at cordel skal blir ck
+                {
+                    Settings.logger.Write("HttpWatcher: Forsøker å starte HttpWatcher.", Logger.LogLevelDebug);
+                    httpWatcherThread = new Thread(httpWatcher.StartWatcher);
+                    httpWatcherThread.IsBackground = true;
+                    httpWatcherThread.Start(); // Start Underhuggerthread
+                }
+                else
+                {
+                    Settings.logger.Write("HttpWatcher: Startes ikke: Tcp-listener stoppet før Cordel-databasen ble åpnet.", Logger.LogLevelNotice);
+                }
             }
 
 
+        }
+
+        /// <summary>
+        /// Waits until cordelDbOpen is signaled. Returns false if the TCP listener thread has ended,
+        /// or does not exist, without the Cordel database having been opened.
+        /// </summary>
+        private bool WaitForCordelDb()
+        {
+            while (!cordelDbOpen.WaitOne(CordelDbPollInterval))
+            {
+                if ((tcpListenerThread == null) || (!tcpListenerThread.IsAlive))
+                {
+                    // The thread may have signaled just before it ended.
+                    return cordelDbOpen.WaitOne(0);
+                }
+            }
+            return true;
         }
 
         // ReSharper disable once UnusedMember.Global
